When a Pro tool's options are out of range, Run returns only the generic "pro.tools.badOptions" result. Nothing says which option failed, what value was given or what the tool accepts. The rule itself sits in one long condition that is hard to read and hard to extend. The layout gap check has the same gap: it rejects a gap without saying how large the gap must be. Both rejections should name the offending option, the value given and the accepted range. Which options are accepted or rejected must not change.

Today the start of Run runs every tool through one long boolean expression. Each clause is tied to one tool id. Strain needs Action to be one of StrainActions and Limit between 0.001 and 1000. Layout needs Width and Gap between 0 and 1000000000. Prepare needs Tolerance from .000001 to 1000 and MaxEdge from 0 to 1000000. CloseHole needs MaxPerimeter from .001 to 1000000. Reduce needs a whole TargetVertices from 3 to 1500 and MaxDeviation from 1e-9 to 1000000. Bounds are checked through the local Valid function, which is inclusive and fails NaN and infinity through double.IsFinite. When any clause fails, the caller gets Result.Failure with "pro.tools.badOptions" and nothing else: no Detail, no hint about which of the eight numbers or the action was wrong.

That matters because these options come from a form whose setters write raw doubles straight into the record: SetLimit, SetGap, SetTargetVertices and the rest. The user can type 1200.5 vertices or a 5000 percent strain limit and only be told the options are bad. The condition is also a single line that mixes && and || without brackets around each tool's group. Adding a tool or changing a bound means editing that line and trusting operator precedence. This is the place to rewrite, because this file owns the bounds.

I want the bounds as data: one rule per numeric option holding the tool id, the name, an accessor, the inclusive minimum and maximum, and a flag for whole numbers. A private nested record plus a static array next to StrainActions does this. Each bound then sits on its own line and can be read at a glance. The Action check does not fit a numeric rule, so it stays a separate test that applies only to "strain" and lists StrainActions as the accepted values.

On top of the table I add an internal static Problems method. It takes the tool id, the options and a format provider and returns one line per rejected option. An empty array means the options pass. Run calls it and, if anything comes back, returns the same Result.Failure and the same "pro.tools.badOptions" key as before, but now with Detail set to the lines joined by "\n". That is the separator the check branch already uses for its issue list. Keeping Problems internal rather than private means the panel can probably reuse it later to flag a field before the user presses run. That wiring is not part of this change.

For the line format I use the command option names the tools already send on the command line: LimitPercent, ToleranceMm, MaxEdgeMm, MaxPerimeterMm, TargetVertices and MaxDeviationMm. For the two layout numbers, which have no command-line option in this file, I use WidthMm and GapMm, and for the strain action I use Action. These names are the same in every language, and there are no localized keys for per-option messages to draw on. The numbers go through PanelText.Culture, so a German user sees "0,001" the way they see the strain summary figures. That means the PanelText has to be built before validation instead of right after it. It only reads o.Language, so moving it up one statement changes nothing else.

For the format string I use "R" for both the value and the bounds. The bounds are literal constants, so "R" prints them as written ("0.001", "1E-09" for 1e-9), and the value is shown exactly as the user gave it. "G6" would be a trap here: a value such as 1000.0000001 would print as "1000" and look as if it were in range. Whole-number rules show their first two accepted values, so the reduce range reads "3, 4 … 1500" and makes clear that fractions are out. This needs no English word.

Here is one example. With reduce, TargetVertices 1200.5 and MaxDeviation 0.1, the present lines return "pro.tools.badOptions" with a null Detail. The new lines return the same key with Detail "TargetVertices = 1200.5 (3, 4 … 1500)", since MaxDeviation passes. Here is another. With strain, Action "Scale" and Limit 5000, the Detail has two lines, "Action = Scale (Report, Map, Check, Clear)" and then "LimitPercent = 5000 (0.001 … 1000)". The action comes first, and the rules follow in table order.

The set of accepted inputs must not move by a hair, so I check the rule expression against the old one. A rule's value passes when it is finite, at least Min, at most Max, and, for whole rules, equal to its truncation. This is exactly Valid plus the old Truncate comparison. For NaN the finite test already fails. For infinity Math.Truncate returns infinity, but the finite test rejects it first. A tool with no rules and no action check still gets an empty array, so check and export pass through untouched, as the old clauses skipped them. One difference is that the old expression stopped at the first failing clause and the new code collects every failure. No accessor has side effects, so only the Detail shows this.

An empty or null Action is written as "\"\"" so the line does not end in "Action =  (...)". StrainActions.Contains accepts a null argument, so a null Action is reported rather than thrown on.

The gap check further down has the same weakness. After targets are resolved, Run rejects the gap when o.Gap times the millimetre-to-model scale is at most twice the model absolute tolerance. The user learns only "pro.tools.gapSmall". The useful fact is the threshold in millimetres, 2 × ModelAbsoluteTolerance ÷ unitScale, and any gap above it passes. I keep the key and add Detail "GapMm = value (> threshold)". Here I use "G6" on purpose, because the threshold is computed and a raw "R" could show floating noise such as 0.019999999999999997. For example, in a millimetre model with tolerance 0.01 and a 0.02 mm gap, 0.02 is not above 0.02, so the outcome is "pro.tools.gapSmall" with Detail "GapMm = 0.02 (> 0.02)". In a centimetre model with tolerance 0.001, a 0.02 mm gap gives 0.002 against 0.002 and is rejected with the same text. The scale should never be zero for a real unit system. If it were, the division would give infinity and the text would still be readable.

Callers see one change: badOptions and gapSmall outcomes now carry a Detail where they carried none. The panel presumably shows Detail for the check and strain results already, so this text should appear in the same place. The result codes and message keys are unchanged. So is every accept or reject decision, and so is the order of work in Run: validation first, then mesh dispatch, then target resolution.

Some comments have to move with the code. The file header promises only that Run rejects values out of range, so it should now also say that the rejected options are named in the detail. The inline notes about inclusive bounds, IsFinite and the 1200.5 example move onto the rule table and Problems, where those facts now live. The Action doc comment on the options record still holds, because Run still accepts only StrainActions.

Tests should pin down several things. Every boundary value is accepted: 0.001 and 1000 for the limit, 3 and 1500 for vertices, 0 for width and gap. The next values outside are rejected. NaN and both infinities fail for every rule. A fraction fails only for TargetVertices. Problems returns an empty array for "check" and "export". The Detail lines come out in the documented order and use the panel culture's decimal separator. A run that used to pass still reaches the same branch with a null Detail on the validation path.

@@ -1,6 +1,7 @@
 /*
  * Checks each Pro tool's options, then runs the tool against patterns or a source mesh and returns
- * a PanelOutcome. Run rejects values out of range. It sends the four mesh tools to MeshOperation,
+ * a PanelOutcome. Run rejects values out of range and names each rejected option, the value given
+ * and the accepted values in the outcome's detail. It sends the four mesh tools to MeshOperation,
  * which works on the family's source object. The other tools work on patterns taken from the work
  * set or from the active family. Those patterns then go to export, check, strain or layout; every
  * other supported id runs the layout branch. Runs that change the document are wrapped in an
@@ -79,6 +80,29 @@
     /// </summary>
     internal static readonly string[] StrainActions = ["Report", "Map", "Check", "Clear"];
 
+    /// <summary>
+    /// One numeric option of one tool: the name it is reported under, how to read it from the
+    /// options, its inclusive bounds and whether it must be a whole number.
+    /// </summary>
+    private sealed record OptionRule(string Tool, string Name, Func<ExpertToolOptions, double> Read, double Min, double Max, bool Whole = false);
+
+    /// <summary>
+    /// The numeric bounds Run enforces, in the order problems are reported. Each rule applies only
+    /// to its own tool id, and tools not listed have no numeric options to check.
+    /// </summary>
+    private static readonly OptionRule[] Rules =
+    [
+        new("strain", "LimitPercent", o => o.Limit, 0.001, 1000),
+        new("layout", "WidthMm", o => o.Width, 0, 1000000000),
+        new("layout", "GapMm", o => o.Gap, 0, 1000000000),
+        new("prepare", "ToleranceMm", o => o.Tolerance, .000001, 1000),
+        new("prepare", "MaxEdgeMm", o => o.MaxEdge, 0, 1000000),
+        new("closeHole", "MaxPerimeterMm", o => o.MaxPerimeter, .001, 1000000),
+        // Reduce needs a whole vertex count, so 1200.5 fails the Truncate comparison.
+        new("reduce", "TargetVertices", o => o.TargetVertices, 3, 1500, true),
+        new("reduce", "MaxDeviationMm", o => o.MaxDeviation, 1e-9, 1000000)
+    ];
+
     internal static bool Supports(string id)
     {
         return id is "check" or "strain" or "layout" or "export" or "reduce" or "prepare" or "meshCheck" or "closeHole";
@@ -89,15 +113,38 @@
     /// </summary>
     internal static bool MeshTool(string id) => id is "prepare" or "meshCheck" or "closeHole" or "reduce";
 
+    /// <summary>
+    /// Lists every option of the tool that Run would reject, one line each, as the option name, the
+    /// value given and the accepted values, for example "LimitPercent = 5000 (0.001 … 1000)". An
+    /// empty array means the options pass. Bounds are inclusive, and NaN or infinity always fails
+    /// because of the IsFinite check.
+    /// </summary>
+    internal static string[] Problems(string toolId, ExpertToolOptions o, IFormatProvider culture)
+    {
+        string Num(double value) => value.ToString("R", culture);
+        List<string> problems = [];
+        if (toolId == "strain" && !StrainActions.Contains(o.Action)) problems.Add("Action = " + (string.IsNullOrEmpty(o.Action) ? "\"\"" : o.Action) + " (" + string.Join(", ", StrainActions) + ")");
+        foreach (var rule in Rules.Where(r => r.Tool == toolId))
+        {
+            double value = rule.Read(o);
+            bool valid = double.IsFinite(value) && value >= rule.Min && value <= rule.Max && (!rule.Whole || value == Math.Truncate(value));
+            if (valid) continue;
+            // Whole-number options show their first two accepted values, so 3 to 1500 reads as
+            // "3, 4 … 1500".
+            string accepted = rule.Whole ? Num(rule.Min) + ", " + Num(rule.Min + 1) + " … " + Num(rule.Max) : Num(rule.Min) + " … " + Num(rule.Max);
+            problems.Add(rule.Name + " = " + Num(value) + " (" + accepted + ")");
+        }
+        return [.. problems];
+    }
+
     internal static PanelOutcome Run(RhinoDoc doc, PanelContext ctx, ProToolSpec spec, ExpertToolOptions o)
     {
-        // Bounds are inclusive, and NaN or infinity always fails because of the IsFinite check.
-        static bool Valid(double value, double min, double max) => double.IsFinite(value) && value >= min && value <= max;
-        // Each clause applies only to its own tool id, and tools not listed skip validation.
-        // Reduce also needs a whole vertex count from 3 to 1500, so 1200.5 fails the Truncate
-        // comparison.
-        if (spec.Id == "strain" && (!StrainActions.Contains(o.Action) || !Valid(o.Limit, 0.001, 1000)) || spec.Id == "layout" && (!Valid(o.Width, 0, 1000000000) || !Valid(o.Gap, 0, 1000000000)) || spec.Id == "prepare" && (!Valid(o.Tolerance, .000001, 1000) || !Valid(o.MaxEdge, 0, 1000000)) || spec.Id == "closeHole" && !Valid(o.MaxPerimeter, .001, 1000000) || spec.Id == "reduce" && (!Valid(o.TargetVertices, 3, 1500) || o.TargetVertices != Math.Truncate(o.TargetVertices) || !Valid(o.MaxDeviation, 1e-9, 1000000))) return new(Result.Failure, "pro.tools.badOptions");
+        // The text is built first so the problem lines use the panel's number format.
         PanelText text = new(o.Language);
+        // Each tool checks only its own options, and tools without rules skip validation; every
+        // rejected option becomes one line of the detail.
+        string[] problems = Problems(spec.Id, o, text.Culture);
+        if (problems.Length > 0) return new(Result.Failure, "pro.tools.badOptions", Detail: string.Join("\n", problems));
         if (MeshTool(spec.Id)) return MeshOperation(doc, ctx, spec, o, text);
         // The work set is used only when it is set and WorkingFamilies supports this tool;
         // otherwise the code takes the active family's patterns that still exist and are not
@@ -158,7 +205,13 @@
         double unitScale = RhinoMath.UnitScale(UnitSystem.Millimeters, doc.ModelUnitSystem);
         // In a millimetre model with a 0.01 tolerance, a 0.02 mm gap is rejected because it is not
         // larger than 0.02.
-        if (o.Gap * unitScale <= 2 * doc.ModelAbsoluteTolerance) return new(Result.Failure, "pro.tools.gapSmall");
+        if (o.Gap * unitScale <= 2 * doc.ModelAbsoluteTolerance)
+        {
+            // The detail gives, in millimetres, the largest gap that is still too small, since any
+            // larger gap passes; 0.02 in the example above.
+            double threshold = 2 * doc.ModelAbsoluteTolerance / unitScale;
+            return new(Result.Failure, "pro.tools.gapSmall", Detail: "GapMm = " + o.Gap.ToString("G6", text.Culture) + " (> " + threshold.ToString("G6", text.Culture) + ")");
+        }
         // Every pattern and its linked exports are checked before anything changes, so a locked
         // object stops the run with nothing modified.
         foreach (var target in targets)
